The pension check ignores when the pension starts. The search for the earliest start already takes 0.3 % off for each month before the regular start date, but the four growth variants show the full projected pension for the same early start, so their net, gap and conclusion look too good. We want an option on the check, off by default, that applies the 0.3 % deduction, or a 0.5 % supplement per month for a later start, to all four variants. When it is on, the calculation basis text should state what was applied. Results with the option off must not change.

The check treats an early start in two different ways. In the target search, the gross for each candidate month is `Hochrechnen(...)` multiplied by `1d - 0.003d * monateVorher`, so a start before the regular date costs something. In `Berechne`, which fills each of the four variants, `d.Rente` is just `Hochrechnen(rente, steigerung, jahre)`. The start date reaches that figure only through `jahre`, the length of the projection, and nothing there asks whether the start is early or late.

This matters because everything after the gross depends on it. `d.NettoRente` starts out as `d.Rente`, and the purchasing power, the gap and the closing sentence are very probably all derived from it. Someone who enters an early start sees the missing growth years but not the permanent deduction, which is usually the larger effect at low growth rates. In the 0 % variant the early start costs nothing at all, which is plainly misleading.

Take a variant where `Hochrechnen` gives 1,650 € and the start lies 24 months before the regular one. Today `d.Rente` is 1,650 €. The search, for the same month and the same projected amount, works with 1,650 × 0.928 = 1,531.20 €. With the option on, the variant shows 1,531.20 € as well, and tax, contributions and net then start from that amount. With the option off it stays at 1,650 €.

The opposite case has no counterpart in the code yet. A start six months after the regular date gets a supplement of 0.5 % per month under the same statutory rule, so the factor is 1.03 and 1,650 € becomes 1,699.50 €. If the option only covered deductions, it would be right for one direction and silently wrong for the other, so I want both in one calculation.

I make it an option that is off by default, not a correction of the standard result. The view model and the pension check report both call `Berechnen` without any extra setting, and an existing test expects a gross of 1,500 € in the 0 % variant. Changing the figures for them without being asked would alter printed reports. A plain boolean next to `Zuordnung` fits how the class is already configured: the caller sets a property and then calls `Berechnen`. Setting the property does not recalculate by itself, and I say so in its comment.

The factor belongs in one place. If I wrote a second copy of the 0.3 % expression into `Berechne`, the search and the variants could drift apart again, and that is exactly the awkwardness I am removing. So one static method takes the regular start and the actual start and returns the factor, and both sides use it. For a start on or before the regular date it computes the same expression the search has now, with the same constant and an integer month count, so the search gets identical values down to the last bit, not just approximately equal ones.

The order of rounding also has to match. The search floors to 10 € inside the projection and applies the deduction afterwards, and its comment says outright that an early gross is usually not a multiple of 10. I keep that order in `Berechne`. Moving the factor into `Hochrechnen` would floor after the deduction, give 1,530 € instead of 1,531.20 € in the example, and change the search as well.

I calculate the factor once in `Berechnen`, next to the inflation factor, and hand it to all four variants. Both are independent of the growth rate and are shared, so this keeps the pattern. With the option off the value is exactly 1, and multiplying a double by 1 returns the same double, so the default path needs no branch inside `Berechne`.

A missing regular start needs a decision. `RegelaltersrentenbeginnZeitpunkt` can be `DateTime.MinValue`, and counting months from year 1 to a real start would look like a supplement for some two thousand years. The factor is 1 in that case. I do not want the option to appear to work when it does nothing, so the basis text then says that no supplement or deduction is considered because the regular start is missing.

The other extreme is a start entered absurdly early. At 0.3 % per month the factor would fall below zero after 333 months, so I clamp it at zero; a negative gross would make no sense. For the months the search tries, the clamp should never come into play, since its candidates probably lie only a few years before the regular date. I do not cap the deduction at any lower figure, because the check does not decide whether somebody is entitled to start that early.

The user also has to see what happened, otherwise 1,531.20 € next to a statement of 1,500 € is hard to follow. `Berechnungsgrundlagen3` already holds the start date, the inflation rate and the net income, so the sentence goes at its end. It gives the number of months before or after the regular age, the percentage, and the monthly euro amount for the assumed growth rate. In the example that amount is 118.80 €. I leave the amount out when it is zero, as with no captured pension, and a start exactly on the regular date gets its own short wording. With the option off the text keeps its present form.

I considered letting the search run past the regular start when the option is on, now that a supplement exists. I leave that alone: its loop stops at `regel`, and going further would need an upper age that nothing in the code suggests. It would also turn a search for the earliest start into a different question. The search therefore keeps its range and deducts whether the option is on or off, as it does today. What improves is that a later `Berechnen` with the option on uses the same factor for the month that was found.

The match between search and variants is still not exact. The search appears to carry over a net-to-gross ratio through `nettoQuote`, whereas the variants run a full tax check, and a lower gross probably means a slightly better ratio. The deduction is also not the only cost of stopping early, since the amount on the statement probably assumes contributions up to the regular age. Neither is part of this option, which covers only the supplement and deduction for the start date.

Tests should first pin the default: with the option off, the gross of all four variants and the basis text stay as they are. With it on, a start 24 months early should give the unreduced gross times 0.928 in every variant, six months late should give 1.03, and a start on the regular date should change no amount. A regular start of `DateTime.MinValue` should leave the amounts alone and produce the explanatory sentence. The factor can be checked directly for 24, 0 and -6 months, plus one case beyond 333 months that returns zero. The existing search test should pass untouched.

@@ -39,6 +39,14 @@
 
         public eZuordnung Zuordnung { get; set; }
 
+        /// <summary>
+        /// Berücksichtigt in allen vier Varianten den Abschlag für einen Rentenbeginn vor bzw. den
+        /// Zuschlag für einen Rentenbeginn nach der Regelaltersgrenze (§ 77 SGB VI). Standard ist
+        /// false: die Varianten zeigen dann die Rente ohne Zu- und Abschlag. Wirkt erst mit dem
+        /// nächsten Berechnen.
+        /// </summary>
+        public bool ZugangsfaktorBeruecksichtigen { get; set; }
+
         public RentencheckErgebnis Ergebnis { get; set; }
 
         private Erwachsener Person => this._fall.GetPersonFromZuordnung(this.Zuordnung);
@@ -67,6 +75,70 @@
             // 03.2024 and start 10.2030 give 79 / 12 ≈ 6.583 years.
             int monate = (beginn.Year * 12 + beginn.Month) - (this._fall.Prognosedatum.Year * 12 + this._fall.Prognosedatum.Month);
             return Math.Max(0, monate) / 12d;
+        }
+
+        /// <summary>
+        /// Abschlag je Monat, den die Rente vor der Regelaltersgrenze beginnt.
+        /// </summary>
+        private const double AbschlagJeMonat = 0.003d;
+
+        /// <summary>
+        /// Zuschlag je Monat, den die Rente nach der Regelaltersgrenze beginnt.
+        /// </summary>
+        private const double ZuschlagJeMonat = 0.005d;
+
+        /// <summary>
+        /// Volle Kalendermonate vom Rentenbeginn bis zum Beginn der Regelaltersrente; negativ, wenn
+        /// die Rente später beginnt.
+        /// </summary>
+        private static int MonateVorRegelaltersrente(DateTime regel, DateTime beginn)
+        {
+            return (regel.Year * 12 + regel.Month) - (beginn.Year * 12 + beginn.Month);
+        }
+
+        /// <summary>
+        /// Der Faktor, mit dem der Rentenbeginn die Bruttorente mindert oder erhöht; 1 ohne
+        /// bekannten Beginn der Regelaltersrente.
+        /// </summary>
+        internal static double Zugangsfaktor(DateTime regel, DateTime beginn)
+        {
+            if (regel == DateTime.MinValue)
+            {
+                return 1d;
+            }
+            int monateVorher = MonateVorRegelaltersrente(regel, beginn);
+            // 24 months early gives 1 - 0.072 = 0.928, six months late gives 1.03. A start that is
+            // absurdly early must not turn the pension negative.
+            return monateVorher >= 0
+                ? Math.Max(0d, 1d - AbschlagJeMonat * monateVorher)
+                : 1d + ZuschlagJeMonat * -monateVorher;
+        }
+
+        /// <summary>
+        /// Der Satz für die Berechnungsgrundlagen: Monate, Prozentsatz und der monatliche Betrag
+        /// des Zu- oder Abschlags bei der angenommenen Rentensteigerung.
+        /// </summary>
+        private static string BeschreibeZugangsfaktor(DateTime regel, DateTime beginn, double zugangsfaktor, double differenz)
+        {
+            if (regel == DateTime.MinValue)
+            {
+                return "Ein Zu- oder Abschlag ist nicht berücksichtigt, weil der Beginn der Regelaltersrente fehlt.";
+            }
+            int monateVorher = MonateVorRegelaltersrente(regel, beginn);
+            if (monateVorher == 0)
+            {
+                return "Die Rente beginnt mit der Regelaltersgrenze, ohne Zu- oder Abschlag.";
+            }
+            int monate = Math.Abs(monateVorher);
+            string text = "Die Rente beginnt " + monate + (monate == 1 ? " Monat " : " Monate ")
+                + (monateVorher > 0 ? "vor der Regelaltersgrenze, Abschlag " : "nach der Regelaltersgrenze, Zuschlag ")
+                + (Math.Abs(zugangsfaktor - 1d) * 100d).toProzentString(true);
+            // Without a captured pension there is no amount to name.
+            if (differenz != 0d)
+            {
+                text += ", bei Ihrer Annahme monatlich " + Math.Abs(differenz).toEuroString();
+            }
+            return text + ".";
         }
 
         public void Berechnen()
@@ -81,6 +153,10 @@
             double bedarf = person.Gehaltsangaben.AbweichendesNettogehalt != 0d ? person.Gehaltsangaben.AbweichendesNettogehalt : person.Gehaltsangaben.NettoGehalt;
             // One inflation factor over the same years, shared by all four variants.
             double inflation = Math.Pow(1d + this._fall.Inflationsrate / 100d, jahre);
+            // The factor for an early or late start is shared as well; it is exactly 1 while the
+            // option is off.
+            DateTime regel = person.Rentenangaben.Ergebnisse.RegelaltersrentenbeginnZeitpunkt;
+            double zugangsfaktor = this.ZugangsfaktorBeruecksichtigen ? Zugangsfaktor(regel, beginn) : 1d;
 
             // A missing pension is reported but does not stop the run: every variant then has zero
             // pension and a gap equal to the full need.
@@ -88,17 +164,23 @@
             {
                 e.FehlerListe.Add(new SidebarItemFehler { Text = "Bitte erfassen Sie die Rente laut Renteninformation." });
             }
-            Berechne(e.BfA0, rente, 0d, jahre, beginn, bedarf, inflation);
-            Berechne(e.BfA1, rente, 1d, jahre, beginn, bedarf, inflation);
-            Berechne(e.BfA2, rente, 2d, jahre, beginn, bedarf, inflation);
+            Berechne(e.BfA0, rente, 0d, jahre, zugangsfaktor, beginn, bedarf, inflation);
+            Berechne(e.BfA1, rente, 1d, jahre, zugangsfaktor, beginn, bedarf, inflation);
+            Berechne(e.BfA2, rente, 2d, jahre, zugangsfaktor, beginn, bedarf, inflation);
             // BfAI uses the person's assumed increase; the conclusion, the inflation inputs and
             // the target search look only at this variant.
-            Berechne(e.BfAI, rente, person.Rentenangaben.AngenommeneRentensteigerung, jahre, beginn, bedarf, inflation);
+            Berechne(e.BfAI, rente, person.Rentenangaben.AngenommeneRentensteigerung, jahre, zugangsfaktor, beginn, bedarf, inflation);
 
             e.BeschriftungRente = "hochgerechnete Brutto-Rente*";
             e.BeschriftungNettoRente = "Netto-Rente nach Steuern und KVdR";
             e.Diagrammtitel = "Ihre Rente ab " + beginn.ToString("MM.yyyy") + " nach heutiger Kaufkraft";
             e.Berechnungsgrundlagen3 = "Rentenbeginn " + beginn.ToString("MM.yyyy") + ", Inflation " + this._fall.Inflationsrate.toProzentString(true) + " p.a., heutiges Nettoeinkommen " + bedarf.toEuroString() + ".";
+            if (this.ZugangsfaktorBeruecksichtigen)
+            {
+                // The amount is the difference to the same projection without the factor.
+                double ohneZugangsfaktor = Hochrechnen(rente, person.Rentenangaben.AngenommeneRentensteigerung, jahre);
+                e.Berechnungsgrundlagen3 += " " + BeschreibeZugangsfaktor(regel, beginn, zugangsfaktor, e.BfAI.Rente - ohneZugangsfaktor);
+            }
             e.HinweisSteuern = "Steuern und Beiträge zur Kranken- und Pflegeversicherung der Rentner sind für das erste volle Rentenjahr aus den Daten des Falls berechnet.";
             // RentenlueckeGUI is negative when purchasing power falls short, so its negation is
             // the missing monthly amount.
@@ -110,12 +192,15 @@
         }
 
         /// <summary>
-        /// Eine Variante: Bruttorente nach Steigerung, auf volle 10 € abgerundet; netto aus der
-        /// Günstigerprüfung; nach heutiger Kaufkraft; die Lücke zum Bedarf (negativ angezeigt).
-        /// </summary>
-        private void Berechne(RentencheckErgebnisD d, double rente, double steigerung, double jahre, DateTime beginn, double bedarf, double inflation)
-        {
-            d.Rente = Hochrechnen(rente, steigerung, jahre);
+        /// Eine Variante: Bruttorente nach Steigerung, auf volle 10 € abgerundet, danach mal
+        /// Zugangsfaktor; netto aus der Günstigerprüfung; nach heutiger Kaufkraft; die Lücke zum
+        /// Bedarf (negativ angezeigt).
+        /// </summary>
+        private void Berechne(RentencheckErgebnisD d, double rente, double steigerung, double jahre, double zugangsfaktor, DateTime beginn, double bedarf, double inflation)
+        {
+            // Same order as in the target search: floor first, then the factor, so 1,650 € with a
+            // factor of 0.928 gives 1,531.20 €.
+            d.Rente = Hochrechnen(rente, steigerung, jahre) * zugangsfaktor;
             // A fresh, empty check result, so a variant without a pension carries no details.
             d.gpErgebnisse = new GuenstigerpruefungErgebnisse();
             d.NettoRente = d.Rente;
@@ -233,13 +318,14 @@
             // variant had no gross.
             for (DateTime beginn = frueheste; beginn <= regel; beginn = beginn.AddMonths(1))
             {
-                // Zero at the regular start itself; 24 months early gives a factor of 1 - 0.072 =
-                // 0.928.
-                int monateVorher = (regel.Year * 12 + regel.Month) - (beginn.Year * 12 + beginn.Month);
                 double jahre = JahreBisRentenbeginn(beginn);
+                // The search always deducts for an early start, whether or not the variants do
+                // (ZugangsfaktorBeruecksichtigen). No candidate lies after the regular start, so
+                // the supplement never applies here.
+                double zugangsfaktor = Zugangsfaktor(regel, beginn);
                 // The 10 € floor is applied before the deduction, so an early start usually yields
                 // a gross that is not a multiple of 10.
-                double brutto = Hochrechnen(person.Rentenangaben.Rente_gem_BfA_Auskunft, person.Rentenangaben.AngenommeneRentensteigerung, jahre) * (1d - 0.003d * monateVorher);
+                double brutto = Hochrechnen(person.Rentenangaben.Rente_gem_BfA_Auskunft, person.Rentenangaben.AngenommeneRentensteigerung, jahre) * zugangsfaktor;
                 double kaufkraft = brutto * nettoQuote / Math.Pow(1d + this._fall.Inflationsrate / 100d, jahre);
                 if (kaufkraft >= nettoRente)
                 {
